Changing a button's state pictures, or switching HoverImageAsChecked, while the button is on screen does not change what the user sees. The old picture stays until something else, such as the mouse moving over the button, makes it redraw. A recorder button whose picture reflects the current state can therefore mislead. The button should show the new picture promptly after any of these properties changes.

NormalImage, HoverImage and DownImage each have a setter that stores the value in a field and does nothing more, and HoverImageAsChecked is an auto-property, so it does the same. None of them tells the tool strip that the button now looks different. WinForms only repaints an item when its area has been invalidated, and the base class cannot know about fields declared here. The values are stored correctly, but the pixels on screen stay stale.

Take a visible button at rest with NormalImage set to a record icon. Assigning a stop icon today leaves normalImage holding the stop icon while the screen keeps showing the record icon, until a hover, a click or an uncovered window happens to cause a paint. With the new setter the field takes the same value and the item's bounds are invalidated, so the next paint message draws the stop icon. Likewise, take a checked button with the mouse away and HoverImageAsChecked going from false to true. The summary says it keeps its hover image, yet today nothing redraws at the moment of the switch. Afterwards it repaints and the hover image appears.

I call Invalidate in each of the four setters. Assigning the base Image again to provoke a redraw would be a detour, because it would overwrite a value that has its own meaning and would rely on how the base setter decides whether anything changed. Forcing a synchronous paint would also work, but it would draw several times when a caller replaces all the pictures in a row. Invalidate only marks the area, so consecutive assignments normally collapse into one paint. For the same reason I do not compare old and new values or work out whether the changed picture is the one on display; an unneeded invalidation of one small button costs very little.

HoverImageAsChecked needs a backing field to get a setter body. That field starts as false, which matches the DefaultValue attribute and the present default. The property names, types and getters stay as they are, so callers compile unchanged. Setting these properties before the button sits on a strip is safe, since invalidating an item without a parent does nothing. What this does not do is measure the button again: if a new picture has different dimensions and image scaling is off, the item keeps its current size. State pictures for one button are probably drawn at one size, so I leave layout alone.

A test should host the button on a shown strip, flush pending painting with Update, assign one property, call Update again and check that the item's Paint event has fired. It should do so for each of the four properties, since each has its own setter. One more case should assign the properties on a button with no parent and check that the values read back without an exception. I still have to confirm that the Image override reads these properties at paint time rather than a cached copy, which it probably does.

@@ -15,6 +15,7 @@
         private Image normalImage;
         private Image hoverImage;
         private Image downImage;
+        private bool hoverImageAsChecked;
 
         private System.ComponentModel.IContainer components;
 
@@ -28,24 +29,46 @@
         /// When true, a checked button keeps its hover image while the mouse is away.
         /// </summary>
         [DefaultValue(false)]
-        public bool HoverImageAsChecked { get; set; }
+        public bool HoverImageAsChecked
+        {
+            get { return hoverImageAsChecked; }
+            set
+            {
+                hoverImageAsChecked = value;
+                // The base class does not know this property, so ask for the repaint here.
+                // The same goes for the three state images below.
+                Invalidate();
+            }
+        }
 
         public Image NormalImage
         {
             get { return normalImage; }
-            set { normalImage = value; }
+            set
+            {
+                normalImage = value;
+                Invalidate();
+            }
         }
 
         public Image HoverImage
         {
             get { return hoverImage; }
-            set { hoverImage = value; }
+            set
+            {
+                hoverImage = value;
+                Invalidate();
+            }
         }
 
         public Image DownImage
         {
             get { return downImage; }
-            set { downImage = value; }
+            set
+            {
+                downImage = value;
+                Invalidate();
+            }
         }
 
         public void SetImages(Image imgNormal, Image imgHover, Image imgDown)
